The CT+ automation record model breaks on on/off flag values that the export can plausibly hold. The enable, control and history flags are plain bools. A record that carries a JSON null for one of them fails to deserialize, and a flag written as a number string such as "1" probably fails as well. Either way the whole automation zone import fails over one flag. These flags should read leniently: null as off, numbers and number strings as off for zero and on otherwise. Values that cannot mean on or off should still fail clearly, naming where they sit. The property types must not change.

AutomationZoneProperties is filled straight from a CT+ record. Import calls JsonConvert.DeserializeObject with default settings, so every property is read by the stock Newtonsoft rules for its declared type. Eight of the properties are plain bool: AutoEventTriggerInvert, AutomationEnabled, AutoOnlyOnFor, AutoZoneOffControl, AutoZoneOnControl, AutoZoneToHistory, ManualControl and QuickControl. The comment above them says what that means. A missing key reads as false, but a JSON null cannot be put into a non-nullable bool, so deserialization throws.

That failure is out of proportion. One flag on one record carrying null aborts the whole DeserializeObject call. Import fills the zone's Properties from that call, so the automation zone never gets its properties. Nothing in the converter makes any use of the difference between a null flag and a false flag. A missing key is already treated as false, and a null means the same thing: no value, so off.

The obvious alternative that the file itself suggests is to make the flags bool?, the way deleted already is. I reject that because it changes the public type of eight properties. Any code that reads them as bool, in conditions or when copying them into other models, would stop compiling or would need null handling everywhere. The task is to change how the values are read, not what callers get. So the types stay bool, and I attach a converter to just these eight properties with the JsonConverter attribute. A converter at the property level leaves the short?, int and long fields on their stock rules. Overflow on the short fields stays as the comment describes, and the nullable deleted flag is untouched.

The converter's ReadJson switches on reader.TokenType. Null and Undefined give false. Boolean gives the value as it is. Integer gives true when the value, converted to long, is not zero. Float gives true when it is not zero as a double. Today the stock conversion already maps numbers to bool this way, so numeric flags read as before. A String token goes to a small parse step. It tries bool.TryParse first, which accepts "true" and "false" in any case, and then long.TryParse with invariant culture, treating non-zero as on. Any other string throws a JsonSerializationException that quotes the text and reader.Path. Any other token, such as an object or array, throws a JsonSerializationException that names the token type and the path.

Two concrete inputs show the difference. For {"automationno": 4, "automationenabled": null}, the present lines throw while converting null to System.Boolean, and no properties object comes back at all. Under the new lines the same text gives AutomationNo 4 and AutomationEnabled false. For {"quickcontrol": "1"}, the stock rule probably fails, because the standard string-to-bool conversion does not accept "1". Under the new lines QuickControl is true, and "0" gives false. For {"manualcontrol": true}, both the present and new lines give true.

Failure must stay loud where a value truly cannot be a flag. A string like "maybe" or an empty string fails both TryParse calls and throws, so a corrupt export is not silently read as off. The exception type is JsonSerializationException, the same type Newtonsoft raises today for a null flag. Anything catching that around the import keeps working. The message now points at the JSON path of the offending flag, which makes a bad record easier to find.

There are some edge cases in the numeric branch. Convert.ToInt64 on the boxed integer handles every Int64 the reader produces. An integer too large for long arrives as a BigInteger, which would raise a cast error rather than a serialization error. No flag in these records plausibly holds such a value, so I leave it. If the reader is set to parse floats as decimal, Convert.ToDouble still accepts the boxed decimal. NaN compares unequal to zero and so reads as true. That matches what the stock Convert.ChangeType would give for a double.

WriteJson writes the bool back with writer.WriteValue. Serializing an AutomationZoneProperties therefore produces the same true and false tokens as now. No stored format changes. CanConvert checks for typeof(bool), although with attribute use it is only a formality.

For the converter to compile, the namespace needs using System for Type and Convert, and using System.Globalization for CultureInfo and NumberStyles. I keep them in the existing block inside the namespace, in alphabetical order with the Newtonsoft import last, as it stands now. The converter class goes after AutomationZoneProperties in the same namespace. It is public so it sits alongside the other model types and could also be applied to other CT+ flag fields later. I give it its own doc comment stating the accepted forms.

Two comments become false and need mending. The summary above AutoEventTriggerInvert says a JSON null fails to deserialize. It now has to say that absent keys and nulls read as false and that numbers and number strings are accepted. The file header describes the layout and the debugger summary. I add a sentence there that the on/off flags are read leniently, so a reader of the model knows why the attributes are there. The DebuggerDisplay comment and the short and int comments stay accurate and stay as they are.

A test should pin down several things. Null, missing, true, false, 0, 1, 2, "1", "0", "True" and "false" for one flag give the expected bools. A string like "yes" throws JsonSerializationException with the property path in the message. A record with every flag set to null deserializes with all eight false and the other fields intact. Serializing a populated object still emits JSON bools. I would also check that an out-of-range value on a short field such as RampRate still fails, to show the converter did not widen beyond the flags.

@@ -2,11 +2,14 @@
  * Models an automation record as two nested JSON objects: tc_automation fills
  * AutomationZoneProperties and tc_basedevice fills BaseDevice, the same layout Area uses. The
  * debugger summary shows the automation number padded to two digits, for example AutomationZone
- * 04.
+ * 04. The on/off flags are read leniently, so a null, a number or a number string in a record
+ * still yields a bool instead of failing the whole record.
  */
 namespace Galbevex.Challenger.Models.CtPlus
 {
+    using System;
     using System.Diagnostics;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -35,24 +38,31 @@
         [JsonProperty("appnumber")]
         public short? AppNumber { get; set; }
         /// <summary>
-        /// The enable, control and history flags are plain bools, so absent keys read as false and
-        /// a JSON null fails to deserialize.
+        /// The enable, control and history flags are plain bools. Absent keys and JSON nulls read
+        /// as false, numbers and number strings read as true when not zero, and any other value
+        /// fails to deserialize.
         /// </summary>
         [JsonProperty("autoeventtriggerinvert")]
+        [JsonConverter(typeof(CtPlusFlagConverter))]
         public bool AutoEventTriggerInvert { get; set; }
         [JsonProperty("automationenabled")]
+        [JsonConverter(typeof(CtPlusFlagConverter))]
         public bool AutomationEnabled { get; set; }
         [JsonProperty("automationno")]
         public int AutomationNo { get; set; }
         [JsonProperty("automationunit")]
         public long AutomationUnit { get; set; }
         [JsonProperty("autoonlyonfor")]
+        [JsonConverter(typeof(CtPlusFlagConverter))]
         public bool AutoOnlyOnFor { get; set; }
         [JsonProperty("autozoneoffcontrol")]
+        [JsonConverter(typeof(CtPlusFlagConverter))]
         public bool AutoZoneOffControl { get; set; }
         [JsonProperty("autozoneoncontrol")]
+        [JsonConverter(typeof(CtPlusFlagConverter))]
         public bool AutoZoneOnControl { get; set; }
         [JsonProperty("autozonetohistory")]
+        [JsonConverter(typeof(CtPlusFlagConverter))]
         public bool AutoZoneToHistory { get; set; }
         [JsonProperty("busnumber")]
         public short? BusNumber { get; set; }
@@ -69,12 +79,14 @@
         [JsonProperty("groupnumber")]
         public short? GroupNumber { get; set; }
         [JsonProperty("manualcontrol")]
+        [JsonConverter(typeof(CtPlusFlagConverter))]
         public bool ManualControl { get; set; }
         [JsonProperty("outputeventflag")]
         public short? OutputEventFag { get; set; }
         [JsonProperty("protocoltype")]
         public short? ProtocolType { get; set; }
         [JsonProperty("quickcontrol")]
+        [JsonConverter(typeof(CtPlusFlagConverter))]
         public bool QuickControl { get; set; }
         /// <summary>
         /// The ramp levels and event flag levels are nullable shorts, so a record can omit them,
@@ -101,4 +113,58 @@
         [JsonProperty("triggereventflag")]
         public short? TriggerEventFlag { get; set; }
     }
+
+    /// <summary>
+    /// Reads the on/off flags of a CT+ record. A JSON null reads as false, a number reads as true
+    /// when it is not zero, and a string may hold true, false or a whole number. Anything else
+    /// fails with a JsonSerializationException that names the path of the flag.
+    /// </summary>
+    public class CtPlusFlagConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(bool);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return false;
+                case JsonToken.Boolean:
+                    return (bool)reader.Value;
+                case JsonToken.Integer:
+                    return Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture) != 0;
+                case JsonToken.Float:
+                    return Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture) != 0;
+                case JsonToken.String:
+                    return ParseFlagText((string)reader.Value, reader.Path);
+                default:
+                    throw new JsonSerializationException(
+                        $"Unexpected token {reader.TokenType} when reading a flag at {reader.Path}.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((bool)value);
+        }
+
+        private static bool ParseFlagText(string text, string path)
+        {
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number != 0;
+            }
+
+            throw new JsonSerializationException($"Cannot read '{text}' as a flag at {path}.");
+        }
+    }
 }
